The export tests only check one patient's row, and always for the month the list opens on. Nothing checks that the Excel and CSV files list patients in the same order as the list, or that the Excel file includes the remark column. Nothing checks that an export made after stepping to another month writes that month's balances. A save that ignored the current month, reordered rows or dropped remarks would still pass. The tests should pin down that both exports write exactly what the list shows: its rows, in its order, for the month it shows, with remarks.

The two export tests exercise `btnExcelSave` and `btnCSVSave` after setting the picker to September 2026. The Excel test checks the ten headers and the row count. It then finds P001 by its first cell and checks the name, the birth date and the net balance in column 9. The CSV test checks the quoted header line and the line count, then looks for one exact P001 line. Its remark was typed through `Stand.Edit` so that quote doubling can be checked. Both tests compare against `List`, which reads `grid.DataSource` on every access.

These checks leave some wrong exports passing. Say an export sorted its rows by code instead of following the list's furigana order. Both tests would still pass, because they locate P001 by content and only count the rest. The first test pins the list order as P002, P003, P004, P005, P001, and it is plainly meant to matter. Yet no export test compares against it.

The Excel test also writes a tenth header, 備考, but never puts a remark into a row. An Excel writer that left column 10 empty would pass. The CSV test does cover a remark, so the two exports are not held to the same standard.

The third gap concerns the month. Every export test sets September before saving, and September is also the month the list was just loaded for. Picture an export that reloaded its data from some fixed or cached month rather than from what the grid now holds. It would write the September figures, and nothing would notice. `List_ShowsTheChosenMonthsBalances` shows that `claimYM.DownButton()` reloads the list for August, with P001 at 10000/12000/10000/12000 and P002 at 0/8000/0/8000. That gives me known figures to expect from an export made after stepping back.

I want one way to state "the list's order" that the Excel and CSV checks can share. I'll add a `ListCodes` property that maps `List`'s rows to `patient_code` in table order. Like `List`, it is read on every access, so after `DownButton` it gives August's codes. The grid is bound straight to that table and no test sorts it, so table order is the order shown. If the exports walk the grid rather than the table, the comparison still holds.

The Excel save has to be driven in two steps. First the `FileSaveClassRequired` handler is invoked so that `saver` gets set. Then `SaveFile` is called through `Stand.Call`. The existing comment notes that `SaveFile` depends on that order. The new month test needs the same sequence, so I'll add a `SaveExcel` helper that runs both steps in that order. I'll leave the existing Excel test as it is. It asserts `IsType<ClosedXMLExcelSaveClass>` between the two steps, and routing it through the helper would move that check.

In the existing Excel test I'll type a remark on P001 before saving, using the same `Stand.Edit` on `cRemarks` that the CSV and remark tests use. After the row count I'll compare column 1 of rows 2 through 1 + `List.Rows.Count` with `ListCodes`. The existing `LastRowUsed` check already ties the sheet to that many rows. At the end I'll assert that P001's column 10 holds the remark. The remark does not touch the amounts, so the 9000 net check is unchanged.

In the existing CSV test I'll compare the first field of every line after the header with `ListCodes`. I take the first field by splitting on commas and trimming quotes. That is safe only for the first field. Amounts like "12,000" and the doubled-quote remark contain commas and quotes, but they come later in the line, and patient codes such as P001 contain neither. `lines.Skip(1)` lines up with `ListCodes` because the test already asserts `1 + List.Rows.Count` lines.

The new Excel month test sets September first, then steps down once, and asserts the picker reads 2026-08-01. That confirms the export runs against August. After `SaveExcel` it checks the row count and order against the August list. It reads P001's columns 6 to 9, which under the headers are 前月残高, 請求額, 入金額 and 差引残高. They should give 10000, 12000, 10000 and 12000, not September's 12000, 9000, 12000 and 9000. It also checks that P002's net is 8000. I read only P002's net cell because the net is nonzero in both months (8000 in August, 10000 in September). A blank-vs-zero question on its zero previous balance would make the check fragile for no gain.

The new CSV month test follows the same path with `btnCSVSave`. The expected P001 line in August has "10,000","12,000","10,000","12,000" where September's had "12,000","9,000","12,000","9,000". I won't match the whole line, because August's P001 has no remark here. The existing test never pins how an empty remark is written, and I don't want the new test to depend on that. So I use `Assert.Contains` with a predicate: the line starts with "P001" quoted and contains the four quoted August amounts in sequence.

Stepping down from September instead of setting August directly is deliberate. It mirrors how a user moves between months with the picker's buttons. It also means the list was first loaded for September and then reloaded, which is the case where stale data would show. Setting `claimYM.Value` straight to August would test only a reload from the month the list opens on.

Neither new test changes data. The constructor calls `Stand.Fresh()` and disposal calls `Stand.CloseForms()`, so they run against the same starting data as `List_ShowsTheChosenMonthsBalances`. The August figures I expect are exactly the ones that test already asserts for the list itself.

I'm leaving the remaining checks alone. The header assertions, quote doubling, Shift_JIS reading and the birth-date checks stay as they are. The changes only add checks to the two existing export tests and add the two month tests plus the two helpers. Nothing outside this test class refers to its private members, so the new names cannot clash with other code.

@@ -62,6 +62,13 @@
             return Stand.Field<DataGridViewColumn>(form, name).Index;
         }
 
+        private string[] ListCodes
+        {
+            // The patient codes in the order the list holds them, which both exports must follow.
+            // Read on each access, like List, so it follows a change of month.
+            get { return List.Rows.Cast<DataRow>().Select(r => (string)r["patient_code"]).ToArray(); }
+        }
+
         /// <summary>明細画面の新規で行を追加し、金額を入力する。</summary>
         private static void NewRow(MeisaiForm meisai, DataGridView meisaiGrid, string kingaku)
         {
@@ -79,6 +86,15 @@
             // Returns the texts of messages shown during the click; an empty list means the save
             // showed none.
             return Dialogs.Answer(() => Stand.Field<Button>(meisai, "btnSave").PerformClick());
+        }
+
+        /// <summary>Excel保存。ボタンと同じく、出力クラスを要求してから保存する。</summary>
+        private void SaveExcel(string file)
+        {
+            var button = Stand.Field<ExcelSaveButton>(form, "btnExcelSave");
+            // SaveFile relies on saver, which the FileSaveClassRequired handler sets.
+            Stand.Field<EventHandler>(button, "FileSaveClassRequired")(button, EventArgs.Empty);
+            Stand.Call(button, typeof(ExcelSaveButton), "SaveFile", file);
         }
 
         [Fact]
@@ -243,6 +259,8 @@
             claimYM.Value = new DateTime(2026, 9, 1);
             var button = Stand.Field<ExcelSaveButton>(form, "btnExcelSave");
             string file = Stand.TempFile(".xlsx");
+            // 備考も一覧と同じく出力される
+            Stand.Edit(grid, Column("cRemarks"), Stand.RowIndex(grid, "P001"), "電話で確認済み");
 
             // ボタンのクリックで最初に行われる、出力クラスの要求
             Stand.Field<EventHandler>(button, "FileSaveClassRequired")(button, EventArgs.Empty);
@@ -258,6 +276,8 @@
                     Enumerable.Range(1, 10).Select(c => sheet.Cell(1, c).GetString()));
                 // One header row plus one row for each list row.
                 Assert.Equal(1 + List.Rows.Count, sheet.LastRowUsed().RowNumber());
+                // 行は一覧と同じ順で書かれる
+                Assert.Equal(ListCodes, Enumerable.Range(2, List.Rows.Count).Select(r => sheet.Cell(r, 1).GetString()));
                 var p001 = sheet.RowsUsed().Single(r => r.Cell(1).GetString() == "P001");
                 Assert.Equal("山田太郎", p001.Cell(2).GetString());
                 // The birth date is written as a date value, while the CSV writes it as Japanese
@@ -265,6 +285,8 @@
                 Assert.Equal(new DateTime(1940, 5, 10), p001.Cell(5).GetDateTime());
                 // Column 9 is the net balance, 9000 for P001 in September.
                 Assert.Equal(9000m, p001.Cell(9).GetValue<decimal>());
+                // Column 10 is the remark typed into the list before saving.
+                Assert.Equal("電話で確認済み", p001.Cell(10).GetString());
             }
         }
 
@@ -282,9 +304,54 @@
             var lines = File.ReadAllLines(file, Encoding.GetEncoding(932));
             Assert.Equal("\"利用者コード\",\"利用者氏名\",\"ふりがな\",\"性別\",\"生年月日\",\"前月残高\",\"請求額\",\"入金額\",\"差引残高\",\"備考\"", lines[0]);
             Assert.Equal(1 + List.Rows.Count, lines.Length);
+            // 行は一覧と同じ順で書かれる。コードは最初の項目で、カンマも引用符も含まない
+            Assert.Equal(ListCodes, lines.Skip(1).Select(l => l.Split(',')[0].Trim('"')));
             // Every field is quoted, amounts carry thousands separators, the birth date is in
             // Japanese era form, and embedded quotes are doubled.
             Assert.Contains("\"P001\",\"山田太郎\",\"やまだたろう\",\"男\",\"昭和15年 5月 10日\",\"12,000\",\"9,000\",\"12,000\",\"9,000\",\"至急\"\"再請求\"\"\"", lines);
         }
+
+        [Fact]
+        public void ExcelSave_WritesTheMonthNowShown()
+        {
+            // 9月を表示した後に前月へ戻すと、戻した月の残高が出力される
+            claimYM.Value = new DateTime(2026, 9, 1);
+            claimYM.DownButton();
+            Assert.Equal(new DateTime(2026, 8, 1), claimYM.Value);
+            string file = Stand.TempFile(".xlsx");
+
+            SaveExcel(file);
+
+            using (var book = new XLWorkbook(file))
+            {
+                var sheet = book.Worksheet(1);
+                Assert.Equal(1 + List.Rows.Count, sheet.LastRowUsed().RowNumber());
+                Assert.Equal(ListCodes, Enumerable.Range(2, List.Rows.Count).Select(r => sheet.Cell(r, 1).GetString()));
+                // Columns 6 to 9 are previous balance, claim, payment and net: August's
+                // 10000/12000/10000/12000 for P001, not September's 12000/9000/12000/9000.
+                var p001 = sheet.RowsUsed().Single(r => r.Cell(1).GetString() == "P001");
+                Assert.Equal(new[] { 10000m, 12000m, 10000m, 12000m }, Enumerable.Range(6, 4).Select(c => p001.Cell(c).GetValue<decimal>()));
+                // P002's August net is 8000, against 10000 in September.
+                var p002 = sheet.RowsUsed().Single(r => r.Cell(1).GetString() == "P002");
+                Assert.Equal(8000m, p002.Cell(9).GetValue<decimal>());
+            }
+        }
+
+        [Fact]
+        public void CsvSave_WritesTheMonthNowShown()
+        {
+            claimYM.Value = new DateTime(2026, 9, 1);
+            claimYM.DownButton();
+            string file = Stand.TempFile(".csv");
+
+            Stand.Call(Stand.Field<CSVSaveButton>(form, "btnCSVSave"), typeof(CSVSaveButton), "SaveFile", file);
+
+            var lines = File.ReadAllLines(file, Encoding.GetEncoding(932));
+            Assert.Equal(1 + List.Rows.Count, lines.Length);
+            Assert.Equal(ListCodes, lines.Skip(1).Select(l => l.Split(',')[0].Trim('"')));
+            // August's amounts for P001 replace September's "12,000","9,000","12,000","9,000". The
+            // remark is left out of the match, since this month's P001 has none.
+            Assert.Contains(lines, l => l.StartsWith("\"P001\",") && l.Contains("\"10,000\",\"12,000\",\"10,000\",\"12,000\""));
+        }
     }
 }
